The level fields on the setup screen can only switch tutorials off. If someone types a high start level or a lobby level by mistake and then corrects it back to 1 and 0, tutorials stay disabled and the saved mask still skips them. Each field also checks only its own value. Start schedules a defaults step that this class never defines, so anything the fields show before they are edited is never read. I want the tutorial state to follow both levels together, turning back on when the levels no longer call for skipping. A user's own choice on the toggle should not be undone. The initial field values should count without needing an edit.

Today the two change handlers, StartLevelChanged and StartLobbyChanged, each parse their own field. If the number passes that field's own threshold, above 1 for the start level and above 0 for the lobby, they call tutorialToggle.Set(false) and then TutorialToggle directly, so the mask is written from the toggle's new value. Nothing ever goes the other way. Setting the start level to 5 turns tutorials off. Setting it back to 1 makes no call at all, and the toggle and the saved TutorialMask stay in the "skip" state. Each handler also ignores the other field. Correcting the start level says nothing about a lobby level that is still above 0, and the reverse is also true. Both handlers also call int.Parse straight after a TryParse that has already produced the same number, which is redundant.

The second gap is in Start. It does Invoke("SetDefaults", 0.1f), but this class has no SetDefaults method, and the class is not partial, so that invoke finds nothing to call. Unity probably just logs that the method could not be invoked. As a result, startCheatLevel and startLobbyLevel are filled only when a field's change handler runs. If the start field shows a value from the prefab and nobody edits it, StartGame probably passes 0 to StartCheatLevel while the screen shows something else. The tutorial mask is likewise only written once someone touches the toggle or a field.

My plan is to move the tutorial decision into one private method that both handlers call after a successful parse. It looks at both numbers together: tutorials are skipped when startCheatLevel is above 1 or startLobbyLevel is above 0. The thresholds stay exactly where they are now. Only the combination changes, and now there is a way back. When the levels call for skipping, the method does what the handlers do today, Set(false) followed by TutorialToggle(tutorialToggle). This still happens even if the toggle was already off, so the mask is rewritten just as it is now. When the levels no longer call for skipping, it turns the toggle back on, but only if a level change is what turned it off.

That last condition matters, and it is why I do not simply mirror the levels onto the toggle. If someone unticks tutorials by hand at level 1 and then edits a level field, a plain "levels decide everything" rule would switch tutorials back on against their choice. So I keep a private flag, tutorialsAutoDisabled, which is true only while tutorials are off because of the levels. TutorialToggle is also the toggle's own callback, so it needs to tell a user click apart from the rule's own calls. A second flag, applyingLevelRule, is raised around the rule's Set and TutorialToggle calls. TutorialToggle clears tutorialsAutoDisabled only when that flag is down, which means a manual click makes the state the user's again. The rule's calls go through try/finally, so an exception from TutorialToggle cannot leave applyingLevelRule stuck at true. Such an exception is possible, for example when no TutorialManager is found. After the calls, the flag is set to skipTutorials && (tutorialsAutoDisabled || wasOn). While skipping, it is true if the toggle was on before or was already turned off by the levels. It stays false if the user had turned it off. Once the levels stop asking for skipping, it is cleared.

Here is an example with the toggle on and the lobby at 0. The user types "5" as the start level. Under the present lines, tutorials go off and the mask is built from disableTutorials. Under the new lines the same happens, and tutorialsAutoDisabled becomes true. The user then types "1". Under the present lines nothing happens, so tutorials stay off and the mask still skips them. Under the new lines skipTutorials is false, the flag is true and the toggle is off, so the toggle is set back on. TutorialToggle then writes string.Empty to TutorialMask, and the flag clears.

A second example starts with the toggle on, the lobby at "3" after its handler has run, and the start level then edited to "1". Before, the start handler did nothing, because 1 is not above 1. Now the rule still sees startLobbyLevel at 3, so it sets the toggle off again and rewrites the mask. If it was already off, that repeats the state the lobby handler produced. The outcome matches what the lobby field asked for and no longer depends on which field was edited last.

Parse failures keep their present meaning. TryParse still writes 0 into startCheatLevel or startLobbyLevel on failure, and StartGame still passes that 0 on, as the comment says. The rule does not run on a failed parse, so the toggle is not changed while someone has the field half typed or cleared. This copies today's behaviour, where a failed parse also leaves the toggle alone. One side effect is that a failed parse zeroes that field's stored number. A later edit of the other field then evaluates the rule against 0, and that is what the numbers really are at that point.

For the missing invoke, I define SetDefaults in the class. It parses both fields into the stored numbers with TryParse, runs TutorialToggle on the toggle as it stands so the mask matches the screen, and then applies the level rule. I leave the music volume out on purpose. Pushing the toggle's initial state into PersistentAudioSettings at start-up could override a volume the player has already saved, and the task does not ask for that. Because the invoke runs after 0.1 seconds, the input fields have probably been populated by then. If the UI also fires its change handlers at start-up, the same parse simply runs twice, which is harmless.

StartGame does not change. It still writes the Lobby entry from the raw lobby text, as "{0},2,-", and still does not use startLobbyLevel, so its comment stays true. The header comment says that changing either level field turns the toggle off. That is no longer the whole story, so I rewrite it to describe the combined rule, the way back on, and the start-up sync.

The usage sequence in the tests still behaves as it does now. With the toggle on, the start level set to "1" gives skipTutorials false and tutorialsAutoDisabled false, so nothing is written. The lobby set to "0" has the same result. Setting the lobby text to "3" without running its handler and then calling StartGame still stores "3,2,-" and passes 1 to StartCheatLevel. The invoked SetDefaults will not have run inside that synchronous sequence.

A test should pin down four things. Raising the start level and then lowering it restores an empty TutorialMask and a ticked toggle. Raising the lobby level keeps tutorials off when the start level is later set back to 1. A manual untick at level 1 survives later level edits, and a manual retick while the levels are high is not flipped back. A non-numeric entry leaves the toggle as it was.

@@ -1,9 +1,11 @@
 /*
  * Drives a start-up setup screen. Input fields pick a starting level and a lobby level, and
  * toggles set music volume and which tutorials are disabled. StartGame writes these choices into
- * the save data, starts the cheat level and asks Global to load the scene. Changing either level
- * field turns the tutorial toggle off and rewrites the tutorial mask. The level window is looked
- * up in Start, so StartGame needs Start to have run first.
+ * the save data, starts the cheat level and asks Global to load the scene. Tutorials follow both
+ * level fields together: a start level above 1 or a lobby level above 0 turns the toggle off and
+ * rewrites the tutorial mask, and when both fall back the toggle is turned on again unless the
+ * user set it by hand. Shortly after Start the fields' initial text is read in the same way. The
+ * level window is looked up in Start, so StartGame needs Start to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     private int startCheatLevel;
     private int startLobbyLevel;
+    // True while tutorials are off only because the level fields asked for it.
+    private bool tutorialsAutoDisabled;
+    private bool applyingLevelRule;
 
     private int AlphaSort(string left, string right)
     {
@@ -35,6 +40,16 @@
     {
         levelWindow = GameObject.Find("Elements/Center").transform.Find("LevelUpWindow").GetComponent<LevelUpWindow>();
         Invoke("SetDefaults", 0.1f);
+    }
+
+    // Invoked shortly after Start so the input fields hold their initial text. Reads both levels and
+    // brings the tutorial toggle and mask in line with them, so StartGame works without any edit.
+    void SetDefaults()
+    {
+        int.TryParse(startLevel.value, out startCheatLevel);
+        int.TryParse(lobbyLevel.value, out startLobbyLevel);
+        TutorialToggle(tutorialToggle);
+        ApplyLevelTutorialRule();
     }
 
     public void StartGame()
@@ -59,6 +74,12 @@
 
     public void TutorialToggle(UIToggle toggle)
     {
+        if (!applyingLevelRule)
+        {
+            // A choice made on the toggle itself is the user's; level changes no longer undo it.
+            tutorialsAutoDisabled = false;
+        }
+
         if(toggle.value) {
             MonoSingleton<SaveManager>.Instance.Set("TutorialMask", string.Empty);
         }
@@ -81,34 +102,54 @@
         }
     }
 
-    public void StartLevelChanged() 
+    // Tutorials are skipped when the start level is above 1 or the lobby level is above 0. If a
+    // level change is what turned them off and both levels come back within those values, they are
+    // turned on again. TutorialToggle is called directly so the mask is rewritten each time.
+    private void ApplyLevelTutorialRule()
     {
-        // If parsing fails, TryParse leaves startCheatLevel at 0, and StartGame passes that 0 on.
-        // Any level above 1 turns tutorials off, and TutorialToggle is called directly so the mask
-        // is rewritten from the toggle's new value.
-        if (int.TryParse(startLevel.value, out startCheatLevel))
+        bool skipTutorials = startCheatLevel > 1 || startLobbyLevel > 0;
+        bool wasOn = tutorialToggle.value;
+
+        applyingLevelRule = true;
+        try
         {
-            startCheatLevel = int.Parse(startLevel.value);
-            if (startCheatLevel > 1)
+            if (skipTutorials)
             {
                 tutorialToggle.Set(false);
                 TutorialToggle(tutorialToggle);
             }
+            else if (tutorialsAutoDisabled && !wasOn)
+            {
+                tutorialToggle.Set(true);
+                TutorialToggle(tutorialToggle);
+            }
+        }
+        finally
+        {
+            applyingLevelRule = false;
+        }
+
+        // Off because of the levels, not because the user unticked it before they rose.
+        tutorialsAutoDisabled = skipTutorials && (tutorialsAutoDisabled || wasOn);
+    }
+
+    public void StartLevelChanged() 
+    {
+        // If parsing fails, TryParse leaves startCheatLevel at 0, and StartGame passes that 0 on.
+        // Text that does not parse leaves the tutorial toggle as it is.
+        if (int.TryParse(startLevel.value, out startCheatLevel))
+        {
+            ApplyLevelTutorialRule();
         }
     }
 
     public void StartLobbyChanged()
     {
+        // The lobby uses a lower threshold than the start level: any lobby level above 0 turns
+        // tutorials off. Text that does not parse leaves the tutorial toggle as it is.
         if (int.TryParse(lobbyLevel.value, out startLobbyLevel))
         {
-            startLobbyLevel = int.Parse(lobbyLevel.value);
-            // The lobby uses a lower threshold than the start level: any lobby level above 0 turns
-            // tutorials off.
-            if (startLobbyLevel > 0)
-            {
-                tutorialToggle.Set(false);
-                TutorialToggle(tutorialToggle);
-            }
+            ApplyLevelTutorialRule();
         }
     }
 }
